Dragging a stamp that sits inside a panel or another container, instead of directly on the form, does not keep it in view. The limits come from the form's client size, although the stamp's position is measured inside its container. The stamp can be pushed completely past the edge of its container, where it is clipped away and can no longer be grabbed. A dragged stamp should always keep half its width and half its height within the part of its container that shows through the form. Stamps placed directly on the form must move exactly as today.

The drag works out a new Left and Top for the stamp and clamps them between minus half the stamp's size and the form's client size minus half the stamp's size. The cause of the trouble is a mix of coordinate systems. Left and Top of a WinForms control are relative to its Parent, while toForm.ClientSize describes the form. The two agree only when the Parent is the form itself.

Take a form with an 800 by 600 client area, a borderless panel at (200, 100) measuring 400 by 300, and a stamp of 100 by 60 in that panel. The present limits allow Left up to 750 and Top up to 570. If the pointer leads to a Left of 500, that value is accepted, yet the panel ends at 400 and clips everything beyond it. The stamp is gone, and since it needs a mouse press on itself to move, the user has no way to fetch it back. With the limits taken from the panel, the same move stops at 350, so 50 of the 100 pixels stay in view.

The simplest correction would be to replace the form's client size with the Parent's. That cures the example above but gives up a protection the form limit is meant to provide. If the panel at (200, 100) is 1200 wide, the form shows only its first 600 pixels. Limiting by the panel alone would allow Left up to 1150, far outside the window. Today's limit of 750 is also wrong there, because it lands at 950 in form coordinates. The useful limit is 550, which follows from intersecting both areas.

So I compute a rectangle in the Parent's own coordinates. It starts as the Parent's ClientRectangle and is intersected with the client area of each ancestor up to and including the form. Going through every level matters because a container in between can clip as well, for instance a small scrolling panel that holds a larger one. RectangleToScreen followed by RectangleToClient does the conversion, so borders and scroll offsets are accounted for without adding up positions by hand.

The lower limits need the same treatment, since the visible area need not begin at zero. If an outer panel is scrolled so that the Parent starts 300 pixels to the left of what is shown, the visible part begins at 300 in the Parent's coordinates. Today the stamp may go to minus 50, well out of sight. With the area's Left in the comparison, it stops at 250. For that reason all four comparisons use the edges of the rectangle, and the zeros disappear.

For a stamp directly on the form, the walk ends before it begins and the area is the form's ClientRectangle, which starts at (0, 0) and has the size of ClientSize. The limits are then the same numbers as now: minus 50 and 750 for the example stamp. The re-centring under the pointer is also left alone, because it already works with the stamp's own mouse coordinates and its Left and Top.

The walk relies on the Parent existing and on the form being among the ancestors. Both follow from FindForm returning a form, and OnMouseMove already returns when it gets null. An empty intersection would mean the container is wholly hidden, in which case the stamp cannot be pressed, so I add no special branch for it. Descendants that inherit the mouse handling gain the corrected limits, while ewSelloEnUso overrides OnMouseMove with an empty body and stays fixed in place.

A test should host a stamp on a form and in an offset panel, drive the drag past each of the four edges, and check the resulting Left and Top. The form case should give the present values, the panel case 350 on the right, and a panel wider than the form should stop at 550. A nested, scrolled container is worth one more case, because it is the only one that exercises a lower limit other than minus half the stamp.

@@ -577,8 +577,8 @@
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left)
             {
-                // Only stamps placed on a form can be dragged; the client size of the form is the
-                // limit for the move.
+                // Only stamps placed on a form can be dragged; the limit for the move is the part
+                // of the stamp's container that shows through the form.
                 Form oFormularioContenedor = this.FindForm();
                 //checkar si pertenece a un formulario , descartar camara
                 if (oFormularioContenedor == null) return;
@@ -615,8 +615,30 @@
         }
 
         /// <summary>
-        /// Moves the control so that its centre follows the pointer, while at least half of it
-        /// stays inside the form's client area.
+        /// Returns the part of the control's container that shows through the form, in the
+        /// coordinates of that container, which are also those of Left and Top of the control.
+        /// </summary>
+        Rectangle _Area_Visible_Contenedor(Control tctrlControl_Mover, Form toForm)
+        {
+            Control oContenedor = tctrlControl_Mover.Parent;
+            Rectangle oArea = oContenedor.ClientRectangle;
+
+            // Every container up to the form can clip the stamp. When the stamp is directly on
+            // the form the loop does not run, and the area is the client area of the form.
+            Control oAncestro = oContenedor;
+            while (oAncestro != toForm)
+            {
+                oAncestro = oAncestro.Parent;
+                Rectangle oAreaPantalla = oAncestro.RectangleToScreen(oAncestro.ClientRectangle);
+                oArea.Intersect(oContenedor.RectangleToClient(oAreaPantalla));
+            }
+
+            return oArea;
+        }
+
+        /// <summary>
+        /// Moves the control so that its centre follows the pointer, while at least half of its
+        /// width and height stays inside the visible area of its container.
         /// </summary>
         void _Control_Sello_En_Limites_Pantalla(Control tctrlControl_Mover, Form toForm, int tnInzquierda = 0, int tnTop = 0)
         {
@@ -624,27 +646,26 @@
             int nTop = 0;
             int nSelloWidthMedio = tctrlControl_Mover.Width / 2;
             int nSelloHeightMedio = tctrlControl_Mover.Height / 2;
-            int nFormWidthCliente = toForm.ClientSize.Width;
-            int nFormHeightCliente = toForm.ClientSize.Height;
+            Rectangle oArea = _Area_Visible_Contenedor(tctrlControl_Mover, toForm);
 
             // para colocarlo correctamente en pantalla
             nLeft = tctrlControl_Mover.Left - (tctrlControl_Mover.Width / 2 - tnInzquierda);
             nTop = tctrlControl_Mover.Top - (tctrlControl_Mover.Height / 2 - tnTop);
 
-            // A limit of Width - half lets the stamp go half outside the right edge but no
-            // further; the lower limit of -half allows the same on the left. Top and bottom follow
-            // the same rule.
-            if (nLeft > (nFormWidthCliente - nSelloWidthMedio))
-                nLeft = nFormWidthCliente - nSelloWidthMedio;
-
-            if (nLeft < (0 - nSelloWidthMedio))
-                nLeft = (0 - nSelloWidthMedio);
-
-            if (nTop > (nFormHeightCliente - nSelloHeightMedio))
-                nTop = nFormHeightCliente - nSelloHeightMedio;
-
-            if (nTop < (0 - nSelloHeightMedio))
-                nTop = (0 - nSelloHeightMedio);
+            // A limit of Right - half lets the stamp go half outside the right edge but no
+            // further; the lower limit of Left - half allows the same on the left. Top and bottom
+            // follow the same rule.
+            if (nLeft > (oArea.Right - nSelloWidthMedio))
+                nLeft = oArea.Right - nSelloWidthMedio;
+
+            if (nLeft < (oArea.Left - nSelloWidthMedio))
+                nLeft = oArea.Left - nSelloWidthMedio;
+
+            if (nTop > (oArea.Bottom - nSelloHeightMedio))
+                nTop = oArea.Bottom - nSelloHeightMedio;
+
+            if (nTop < (oArea.Top - nSelloHeightMedio))
+                nTop = oArea.Top - nSelloHeightMedio;
 
             tctrlControl_Mover.Left = nLeft;
             tctrlControl_Mover.Top = nTop;
